Anything that needs the inverse of a focus point's rotation has to derive it from `Rotation` on every read, even when the rotation has not moved since the last one. On a path that probably runs while the camera is moving, that is repeated work for the same answer. A focus point should offer the inverse of its rotation itself and work it out only when the rotation has really changed, never handing out a stale value, even after very small turns. `Rotation`, `RotationAngles` and `SetFocusToPosition` must keep behaving as they do, with their effect on the inverse documented.

`Rotation` is a plain auto-property today. It stores a quaternion and returns it, and the class knows nothing about what readers derive from it. The focus point controller takes `Quaternion.Inverse(focusPoint.Rotation)` and multiplies it with the model's rotation, so the inverse is rebuilt each time that line runs. I have not confirmed how often that is, but it sits in code that drives the orbit camera, so it is probably at least once per camera update.

The inverse depends on one thing only, the stored rotation, and the focus point is the one object that sees every write to it. Both the public setter and `SetFocusToPosition` go through the `Rotation` property. That makes this class the right place to keep the result. If a controller kept its own copy, it would have to compare rotations or be told about changes, and every other reader would need the same bookkeeping.

So I give `Rotation` an explicit backing field and add a read-only `InverseRotation` next to it. The first read after a change calls `Quaternion.Inverse` and stores the answer, and later reads return the stored value. The setter only drops the validity flag. I prefer this to computing the inverse inside the setter, because that would charge every writer for a value it may never read. It also means that creating a focus point or assigning a rotation makes no extra call into the engine.

The setter needs some care. The VR scene controller calls `SetFocusToPosition` with a rotation, and if it does so repeatedly while the view is still, dropping the flag on each write would bring back most of the cost. I therefore drop it only when the incoming rotation differs from the stored one. The stored rotation is still overwritten in every case, so whatever is assigned is exactly what `Rotation` returns afterwards.

The obvious way to compare is the `==` operator on `Quaternion`, but it is wrong here. Unity's operator is approximate: it treats two rotations as equal when their dot product is above roughly 0.999999. A turn of 0.1 degrees about the y axis from identity gives about (0, 0.00087, 0, 0.9999996), whose dot product with identity is 0.9999996, so the operator calls them equal. A camera turning that slowly on each update could keep the first inverse indefinitely and drift further from the truth. `Equals` is exact, but on older Unity versions it probably only takes an object and would box the argument, which puts an allocation on the very path I want to make cheaper. Comparing the four floats directly is exact and allocates nothing, so a small private helper does that.

Take a focus point whose rotation is 90 degrees about y, roughly (0, 0.7071, 0, 0.7071). Under the present code, three reads of the inverse mean three calls to `Quaternion.Inverse`, each giving (0, -0.7071, 0, 0.7071). With the new property, the first read makes the call and the next two return the stored quaternion. Assigning the same 90 degree rotation again leaves the flag set, so a fourth read is still free. Assigning the 0.1 degree rotation clears it, and the next read returns about (0, -0.00087, 0, 0.9999996).

A few odd inputs are worth settling. A fresh focus point has an all-zero quaternion, because the property has never set a default, and the backing field keeps that. `InverseRotation` then returns whatever `Quaternion.Inverse` gives for it, just as a caller would get by hand. A quaternion and its negation describe the same orientation but have different components, so the inverse is recomputed with matching signs. A rotation containing NaN never compares equal to itself, so assigning it again only costs a recomputation. Writing a cached value inside a getter is not thread safe, but I expect all of this to stay on Unity's main thread.

`RotationAngles` is the one trap for a reader. It looks as if it should feed the rotation, yet it is an independent property and setting it has never touched `Rotation`. Linking the two now would change results for anyone who sets them separately, so I leave the behaviour alone and say so in its comment. `SetFocusToPosition` gets a short comment as well, since it is the usual way a rotation arrives and repeating the same one is deliberately cheap.

Nothing that callers do today has to change. `Rotation` keeps its name, type and public accessors, and the new property is purely an addition. The saving only arrives once a reader uses `InverseRotation` instead of inverting for itself, so moving the focus point controller over is the natural follow-up. I would check there how often the line runs.

Tests should pin the value rather than the number of engine calls. `InverseRotation` should equal `Quaternion.Inverse(Rotation)`, compared component by component, after a direct assignment, after `SetFocusToPosition`, and after a 0.1 degree step made once the inverse has already been read. That last case fails if someone later swaps the helper for `==`. One more should show that setting `RotationAngles` leaves both rotation properties as they were. Whether `Quaternion.Inverse` can run in the existing test project, outside the engine, still has to be checked.

@@ -8,6 +8,13 @@
     /// </summary>
     public class FocusPoint : IViewPoint, IEntity
     {
+        private Quaternion rotation;
+
+        // The inverse of rotation, only meaningful while hasInverseRotation is true.
+        private Quaternion inverseRotation;
+
+        private bool hasInverseRotation;
+
         public FocusPoint(string id, string name, View view, ISessionManager sessionManager)
         {
             Id = id;
@@ -26,6 +33,10 @@
 
         public Vector3 Position { get; set; }
 
+        /// <summary>
+        /// Gets or sets the rotation angles. They are independent of <see cref="Rotation"/>:
+        /// setting them changes neither the rotation nor its inverse.
+        /// </summary>
         public Vector3 RotationAngles { get; set; }
 
         public float ScreenCoverage { get; set; }
@@ -36,7 +47,37 @@
 
         public Vector2 VerticalRange { get; set; }
 
-        public Quaternion Rotation { get; set; }
+        public Quaternion Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                if (!HasSameComponents(rotation, value))
+                {
+                    hasInverseRotation = false;
+                }
+
+                rotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inverse of <see cref="Rotation"/>. It is worked out on the first read after
+        /// the rotation has changed and kept for the reads that follow.
+        /// </summary>
+        public Quaternion InverseRotation
+        {
+            get
+            {
+                if (!hasInverseRotation)
+                {
+                    inverseRotation = Quaternion.Inverse(rotation);
+                    hasInverseRotation = true;
+                }
+
+                return inverseRotation;
+            }
+        }
 
         public Vector3 CameraPosition { get; set; }
 
@@ -58,6 +99,10 @@
         /// </value>
         public ISessionManager SessionManager { get; private set; }
 
+        /// <summary>
+        /// Focuses on a position, seen with the given rotation. Passing the same rotation again
+        /// keeps the inverse that was already worked out.
+        /// </summary>
         public void SetFocusToPosition(Vector3 position, Quaternion rotation)
         {
             FocusPointType = FocusPointType.Position;
@@ -87,5 +132,14 @@
             SessionManager.LogEntry(this, ActionType.Hide);
             ViewPointController.Hide();
         }
+
+        /// <summary>
+        /// Compares two rotations exactly. The == operator of Quaternion is approximate and would
+        /// miss the small steps of a slow turn.
+        /// </summary>
+        private static bool HasSameComponents(Quaternion a, Quaternion b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+        }
     }
 }
